Saving a job report without exactly one job selected gives the wrong explanation. The selection problem is detected, but the code still tries to reach the job, and when that yields nothing the user is told that interaction with the job failed. That points them at the connection rather than at their selection in the list. When there is no single selected job, the user should see the existing message about selecting only one item, and no attempt should be made to contact a job. The interaction failure message should remain for a properly selected job that cannot be reached.

PromptSaveReport reads the single selected tag and runs two checks that both write into one local, launchError. The first check stores the text about saving only one job at a time when the tag is null. Nothing stops there, so the method goes on to hand that same null tag to JobMonitorHelper.ToInteractionClient and cast the result. If the cast gives null, the second check overwrites launchError with the interaction failure text, and only then is a box shown. The comment above the cast even describes this replacement.

The cause is that the two checks are treated as independent when the second depends on the first. Asking for an interaction client only makes sense once there is a job to interact with. With no tag, a null client says nothing new about the job; it is just a consequence of the missing selection. Letting the later result win means the more specific and more useful message loses exactly when it applies.

Take a user who has no usable single selection, so SingleSelectedJobTag returns null. Today launchError first holds "Only one job can be saved to report at a time, please make sure there is only one item selected from Job ListView", then the helper is called with null. I infer that it probably returns null for such input, in which case launchError becomes "Interaction with the job failed. The report will not be saved." and that is what appears. With the new flow the same user sees the first text and the method returns before the helper is reached.

Now take a real tag whose client does not implement IInteractionClientAdvanced. Today the first check passes, the cast yields null, and the interaction text is shown under the title "Save RSM job report error". The new flow gives the same text, the same title, the same error icon and the same OK button, then returns. When the tag is present and the cast succeeds, neither branch is taken and the method carries on to the choice between ParentDialog and ParentWindow as it does now.

The smallest alternative would be to keep launchError and only set the interaction text when it is still null. That would correct the wording, but the helper would still be called with a null tag, which is pointless work and relies on the helper tolerating null. Wrapping the client lookup in an else would avoid that call, but the client is needed further down, so its declaration would have to be hoisted and the flow would get harder to read. Returning at the first failed check states the dependency directly.

With two exits, the title and the box arguments would be repeated, so I put them in one small private method, ShowSaveReportError, that takes the message. It still goes through ShowMessageBox, so whatever owner choice or override applies there keeps applying to both refusals. Neither message text changes, which matters because both pass through Message.Format and are probably looked up for translation by their wording.

The signature of PromptSaveReport stays as it is, and FilteredJobView, which calls it with no arguments, needs no change. What a user can notice is limited to the case without a single selection: the message differs, and no client is requested. Two comments need care. The one above the cast would become false, since the call no longer happens with a null tag and nothing gets replaced, so it has to be rewritten. The overview at the top of the file should also say that the save stops at a missing selection.

A test should use a subclass that overrides ShowMessageBox and records its arguments. With no single selection it should record exactly one call, carrying the selection text and the save error title. With one selected job whose client lacks the advanced interface it should record exactly one call with the interaction text. It would also be worth checking that the helper is not reached in the first case, though its static call makes that harder to observe, so the recorded message is the practical thing to pin down.

@@ -5,7 +5,8 @@
  * virtual GetSelectedNodeTagDispatcherInformation (null here, so the base class never refreshes).
  * It passes that information through ViewingStatus, then fills, trims or clears the job list.
  * Selection queries and the report save all read JobListView.SingleSelectedJobTag and treat a null
- * tag as no usable selection. Dialogs and message boxes are owned by ParentDialog when it is set,
+ * tag as no usable selection; the report save then shows the selection error and stops, without
+ * asking for an interaction client. Dialogs and message boxes are owned by ParentDialog when it is set,
  * otherwise by ParentWindow.
  */
 using System.Collections.Generic;
@@ -189,31 +190,29 @@
             }
         }
 
+        /// <summary>
+        /// The checks run in order and the first one that fails ends the save, so the user sees one
+        /// error box that names the actual cause. The job is only contacted once a single job is
+        /// known to be selected.
+        /// </summary>
         internal void PromptSaveReport()
         {
-            string launchError = null;
             JobViewItemTag singleSelectedJobTag = JobListView.SingleSelectedJobTag();
             if (singleSelectedJobTag == null)
             {
-                launchError =
-                    Message.Format("Only one job can be saved to report at a time, please make sure there is only one item selected from Job ListView");
-            }
-
-            // The "as" cast yields null when the client lacks the advanced interface, and this
-            // call is made even when the tag is null. If both checks fail, this message replaces
-            // the earlier one, so only one error box appears.
+                ShowSaveReportError(
+                    Message.Format("Only one job can be saved to report at a time, please make sure there is only one item selected from Job ListView"));
+                return;
+            }
+
+            // The "as" cast yields null when the client lacks the advanced interface, which is
+            // reported the same way as having no client at all.
             IInteractionClientAdvanced interactionClient = JobMonitorHelper.ToInteractionClient(
                 singleSelectedJobTag) as IInteractionClientAdvanced;
             if (interactionClient == null)
             {
-                launchError =
-                    Message.Format("Interaction with the job failed. The report will not be saved.");
-            }
-
-            if (launchError != null)
-            {
-                string title = Message.Format("Save RSM job report error");
-                ShowMessageBox(launchError, title, MessageBoxType.Error, MessageBoxButtons.OK);
+                ShowSaveReportError(
+                    Message.Format("Interaction with the job failed. The report will not be saved."));
                 return;
             }
 
@@ -225,6 +224,16 @@
             {
                 SaveJobReportDialog.PromptSaveReport(interactionClient, ParentWindow);
             }
+        }
+
+        /// <summary>
+        /// Shared by the checks in PromptSaveReport so that they use the same title, and go through
+        /// ShowMessageBox like every other message of this view.
+        /// </summary>
+        private void ShowSaveReportError(string launchError)
+        {
+            string title = Message.Format("Save RSM job report error");
+            ShowMessageBox(launchError, title, MessageBoxType.Error, MessageBoxButtons.OK);
         }
 
         internal void ClearProgress()
